The team-fight chat panel has trouble keeping up with a busy feed. When there are more team-fight lines than rows, it fills the rows from the front of the feed, so the latest lines never appear. Every new chat message, from any channel, also redraws all rows and pulls the list back to its end, even when no team line has changed.

The panel should always show the latest team-fight lines, still in feed order, and stay untouched when they are the same as before. If the chat row limit rises, the list should grow only to the new limit.

The refresh is one long method that does everything on every call. It tops up the row clones, filters the feed down to team-fight messages, fills the rows, stacks them and finally aims the spring panel at the last filled row. The header says that every later broadcast reruns the same refresh, and the handler ignores what kind of message came in. Two separate problems come out of that shape, plus a smaller one in how rows are created.

The first problem is which lines get shown. The fill loop gives row i the message kGangChat[i], starting at index 0, and stops when the rows run out. The filtered list is in feed order, and the spring panel is pointed at the last filled row, so the feed is probably oldest first with the newest line at the bottom. With more team lines than rows, the tail of the filtered list is simply never handed to a row. In a short-lived fight panel those are the lines that matter most.

Take a row limit of 5 and team messages T1 to T7 in the feed. At present rows 0 to 4 receive T1 to T5, nLastIndex ends at 4, and T6 and T7 are dropped. Once T1 to T5 fill the rows, a new team line at the end of the feed changes nothing on screen for as long as T1 stays in the feed. With the new code the filtered list is trimmed by two from the front, so the same rows receive T3 to T7 and the newest line sits in the row that the spring panel aims at.

I trim the front of the filtered list and do not walk the feed backwards. A backward walk would have to reverse its result to keep the order that the rows and the stacking expect, and the forward filter already yields that order. RemoveRange on a list that the method has just built is cheap, and it never touches the list that the chat system hands over.

The second problem is work and movement for nothing. Suppose three rows show T1 to T3 and a message from another channel arrives. At present all three rows get SetData again with the messages they already hold, all are stacked again, and the spring panel is sent to row 2 again. If the player has dragged the list back to read T1, a message that the panel does not even display probably pulls it away. With the new code the lines to show match the remembered ones, so the refresh returns before it touches a row or the spring.

To know that nothing changed, the panel has to remember what it last put in its rows. I keep that as m_kShownMsgList, the very list that was used for the last fill. The int that comes with the broadcast might look like a shortcut for skipping other channels, but nothing in the handler says what it means, and Start passes 0 for its own first fill. Comparing the lines themselves needs no such assumption and also catches the case where an old team line leaves the feed.

The comparison goes through EqualityComparer's default for ChatMessage and not the == operator, so it compiles whether that type is a class or a struct. For a plain class it means identity, which fits a feed that keeps its message objects. If the feed rebuilds its objects on each call, the comparison fails and the panel redraws as it does today, which is wasteful but not wrong. The case that still has to be checked is a message altered in place after it arrives, because its row would no longer be filled again by a later broadcast.

The same memory helps when a team line does arrive. With T1 to T3 on screen and T4 new, only row 3 gets SetData, while rows 0 to 2 keep what they have. Stacking still runs over all active rows, since the position of each depends on the one before it, and the spring goes to row 3. A new team line therefore still brings the list to its end, as it does now. Only broadcasts that change nothing here lose that effect.

The first call needs care. With no team messages at all, the list to show is empty, and comparing it with an empty remembered list would skip the fill and leave the fresh clones unhidden if AddChild activates them. So m_kShownMsgList starts as null, and null never counts as already shown. The first refresh always goes through the fill, hides the rows past the count and passes -1 to the spring step, which takes the same branch it takes today when there are no lines.

Row creation has a related flaw. The condition asks whether there are fewer rows than nMxNewMsgCount, but the loop then adds a whole batch of that size. Going from 5 rows to a limit of 8 gives 13 rows. Since the number of rows now decides how many lines are kept, that overshoot would directly make the window too long. The new loop adds rows only while the count is below the limit, so the same step gives 8. A limit that falls leaves the extra rows in use, as it does now.

When rows are added, the lines to show may be exactly the same as before, for example four lines with the limit going from 5 to 8. The three new rows still have to be hidden. For that reason adding a row resets the remembered list to null, which forces one full fill. A template without UIGeneralTeamChatItem still ends the refresh and keeps any rows already added; the row step reports that with a false result.

I split the method into steps because the early exit has to sit between choosing the lines and drawing them. With everything inline that point is hard to see, and the index of the last row travels through two loops. Now it is simply the count of shown lines minus one. The trim guarantees that this never exceeds the last row, and the bounds check in the spring step stays anyway.

For the rest of the program little moves. The battlefield UI gets this component through GetComponent and holds a reference to it, and the class name and its public members stay as they are. Everything new is private, and the handler keeps its name and its int parameter, so the listener registration should hold without any change.

A test should pin down the window and the quiet case. With a limit of 5 and seven team lines, the rows hold the last five in feed order. A broadcast that adds only a line from another channel causes no SetData call and leaves the spring target alone. One extra team line below the limit fills exactly one row. An empty feed on the first refresh leaves every row hidden, and raising the limit from 5 to 8 ends with 8 rows and the unused ones hidden.

@@ -2,8 +2,10 @@
  * Shows a short-lived list of team-fight chat lines taken from the main chat feed, then removes
  * itself after a set number of server-time seconds. Start subscribes RefreshTeamChatUI to the
  * new-chat broadcast and fills the list once, and every later broadcast reruns the same refresh.
- * Each refresh makes sure enough row clones exist and fills them in feed order. It then stacks the
- * rows by their own offsets and points the spring panel at the last filled row. Update compares
+ * Each refresh makes sure enough row clones exist and picks the latest team-fight lines that fit
+ * into them, in feed order. When those lines are already on screen nothing is touched. Otherwise it
+ * fills the rows that changed, stacks the rows by their own offsets and points the spring panel at
+ * the last filled row. Update compares
  * server time with the start second to decide when to close the panel.
  */
 using UnityEngine;
@@ -22,6 +24,11 @@
     private int mDefaultMsgLength;
 
     private List<UIGeneralTeamChatItem> m_kMainChatContentList = new List<UIGeneralTeamChatItem>();
+    /// <summary>
+    /// The lines the rows hold since the last fill, one per row from row 0 on. Null means that the
+    /// next refresh has to visit every row, whatever the feed holds.
+    /// </summary>
+    private List<ChatMessage>         m_kShownMsgList = null;
     private List<int>                 m_kFilterList = new List<int>();
 
     private int m_nCurChannel = 1;
@@ -78,34 +85,63 @@
     }
 
 
-    // Refresh team UI by Sequence.
+    /// <summary>
+    /// Brings the rows in line with the latest team-fight messages. It runs for every new chat
+    /// message, so it returns early when the lines to show have not changed.
+    /// </summary>
     private void RefreshTeamChatUI(int nType)
     {
-        List<ChatMessage> kMainChatList = new List<ChatMessage>();
-
-        kMainChatList = SYSChat.Instance().GetMainChatMsg();
+        List<ChatMessage> kMainChatList = SYSChat.Instance().GetMainChatMsg();
         if (kMainChatList == null) return;
         int nMxNewMsgCount = SYSChat.Instance().GetMaxNewMsgCount();
 
         m_kChatItem.gameObject.SetActive(false);
-        // Rows are created as a batch of nMxNewMsgCount clones whenever fewer rows than that
-        // exist; the template itself stays hidden and only serves as the copy source.
-        if (m_kMainChatContentList == null || m_kMainChatContentList.Count < nMxNewMsgCount)
-        {
-            for (int i = 0; i < nMxNewMsgCount; ++i)
-            {
-                GameObject kInstantGo = NGUITools.AddChild(m_kGrid.gameObject, m_kChatItem.gameObject);
-                UIGeneralTeamChatItem kUI = kInstantGo.GetComponent<UIGeneralTeamChatItem>();
-                if (kUI == null)
-                {
-                    // A template without UIGeneralTeamChatItem ends the refresh here and keeps any
-                    // rows already added.
-                    return;
-                }
-                m_kMainChatContentList.Add(kUI);
-            }
-        }
-
+        if (!EnsureRowCount(nMxNewMsgCount))
+        {
+            return;
+        }
+
+        List<ChatMessage> kShowList = GetLatestTeamFightMsg(kMainChatList, m_kMainChatContentList.Count);
+        // A message from another channel ends here, so the rows and the spring panel stay as the
+        // player left them.
+        if (IsAlreadyShown(kShowList))
+        {
+            return;
+        }
+
+        FillRows(kShowList);
+        StackRows();
+        SpringToRow(kShowList.Count - 1);
+    }
+
+    /// <summary>
+    /// Adds the rows still missing up to nRowCount; the template itself stays hidden and only
+    /// serves as the copy source. Returns false when the template cannot be used as a row.
+    /// </summary>
+    private bool EnsureRowCount(int nRowCount)
+    {
+        while (m_kMainChatContentList.Count < nRowCount)
+        {
+            GameObject kInstantGo = NGUITools.AddChild(m_kGrid.gameObject, m_kChatItem.gameObject);
+            UIGeneralTeamChatItem kUI = kInstantGo.GetComponent<UIGeneralTeamChatItem>();
+            if (kUI == null)
+            {
+                // A template without UIGeneralTeamChatItem ends the refresh and keeps any rows
+                // already added.
+                return false;
+            }
+            m_kMainChatContentList.Add(kUI);
+            // The new row may have to be hidden even if the lines stay the same.
+            m_kShownMsgList = null;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the last nMaxCount team-fight messages of the feed, in feed order.
+    /// </summary>
+    private List<ChatMessage> GetLatestTeamFightMsg(List<ChatMessage> kMainChatList, int nMaxCount)
+    {
         List<ChatMessage> kGangChat = new List<ChatMessage>();
         for (int i = 0; i < kMainChatList.Count; ++i)
         {
@@ -116,24 +152,67 @@
 
             }
         }
-        // Stays -1 when no team-fight message exists, which sends the spring target back to 0
-        // below.
-        int nLastIndex = -1;
+        // With 5 rows and 7 messages the first 2 are dropped, so the newest line keeps a row.
+        if (kGangChat.Count > nMaxCount)
+        {
+            kGangChat.RemoveRange(0, kGangChat.Count - nMaxCount);
+        }
+        return kGangChat;
+    }
+
+    private bool IsRowShowing(int nIndex, ChatMessage kMsg)
+    {
+        return m_kShownMsgList != null
+            && nIndex < m_kShownMsgList.Count
+            && EqualityComparer<ChatMessage>.Default.Equals(m_kShownMsgList[nIndex], kMsg);
+    }
+
+    private bool IsAlreadyShown(List<ChatMessage> kShowList)
+    {
+        if (m_kShownMsgList == null || m_kShownMsgList.Count != kShowList.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < kShowList.Count; ++i)
+        {
+            if (!IsRowShowing(i, kShowList[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Hands each message to its row, hides the rows left over and remembers what is shown.
+    /// </summary>
+    private void FillRows(List<ChatMessage> kGangChat)
+    {
         for (int i = 0; i < m_kMainChatContentList.Count; ++i)
         {
             if (i < kGangChat.Count)
             {
-                m_kMainChatContentList[i].SetData(kGangChat[i]);
-                nLastIndex = i;
+                // A row that already holds this line keeps its content.
+                if (!IsRowShowing(i, kGangChat[i]))
+                {
+                    m_kMainChatContentList[i].SetData(kGangChat[i]);
+                }
             }
             else
             {
-                // Rows past the filtered count are hidden, so the layout loop below stops at the
-                // first of them.
+                // Rows past the filtered count are hidden, so StackRows stops at the first of
+                // them.
                 m_kMainChatContentList[i].gameObject.SetActive(false);
             }
         }
-
+        m_kShownMsgList = kGangChat;
+    }
+
+    /// <summary>
+    /// Places the active rows one after another by their own offsets.
+    /// </summary>
+    private void StackRows()
+    {
         for (int i = 0; i < m_kMainChatContentList.Count; ++i)
         {
             if (m_kMainChatContentList[i].gameObject.activeSelf)
@@ -156,7 +235,14 @@
             else
                 break;
         }
-
+    }
+
+    /// <summary>
+    /// Points the spring panel at the last filled row. nLastIndex is -1 when no team-fight message
+    /// exists, which sends the spring target back to 0.
+    /// </summary>
+    private void SpringToRow(int nLastIndex)
+    {
         if (nLastIndex >= 0 && nLastIndex < m_kMainChatContentList.Count)
         {
             float fPosY = m_kMainChatContentList[nLastIndex].gameObject.transform.localPosition.y;
